The shop shows the price of every amulet's next level the same way whether or not the player can pay for it. A tap on a price the player cannot afford just does nothing. Prices the current crystal balance cannot cover should stand out, and the colours should be adjustable in the inspector.

UpdateInfo writes the next-level cost into each item's PriceLabel. It hides the label and crystal once an amulet reaches AppSettings.MaxAmuletLevel. Nothing on screen relates that cost to CurrentUser.CrystalsCollected. The Buy methods then quietly do nothing when GetCrystalsForPurchase returns false, so the player gets no hint beforehand that a purchase cannot go through.

UpdateInfo already runs on OnEnable and after every successful purchase, and it already stores each level in _magnetLevel, _x2Level and _invincibilityLevel. So the natural spot is the end of UpdateInfo. I'll add one small helper that takes an AmuletShopItem and its level. The helper returns early at max level, because that label is hidden anyway. Otherwise it tints PriceLabel.color by comparing GetAmuletLevelCost(level + 1) with CurrentUser.CrystalsCollected. I compare against the stored balance rather than _count. _count lags during the 0.75 s tween, and the colour should reflect what a tap would actually do. I'd rather not disable the buttons. Their wiring lives in the scene, and the Buy methods already refuse safely.

The two colours become public fields next to CrystalCollected, AffordableColor and UnaffordableColor, defaulting to white and red, so they can be tuned in the inspector. The affordable colour overwrites the label's colour. The labels are probably white today, but that still has to be checked in the scene, or the field set to match. The test is a strict greater-than: a cost exactly equal to the balance stays affordable, matching what a successful GetCrystalsForPurchase would allow.

Take a magnet at level 2, a balance of 400, and suppose GetAmuletLevelCost(3) returns 500. Today the label simply reads "500" in its usual colour. With the change it reads "500" in UnaffordableColor. After earning crystals to a balance of 500 and reopening the page, OnEnable calls UpdateInfo and the label turns AffordableColor. A test should cover cost above, equal to and below the balance, and confirm that a maxed item's label colour is left untouched.

@@ -26,6 +26,17 @@
 	public AmuletShopItem X2Item;
 
 	public UILabel CrystalCollected;
+
+	/// <summary>
+	/// Price label colour when the stored balance covers the next level; should match the label's
+	/// normal colour.
+	/// </summary>
+	public Color AffordableColor = Color.white;
+
+	/// <summary>
+	/// Price label colour when the next level costs more than the stored balance.
+	/// </summary>
+	public Color UnaffordableColor = Color.red;
 
 	/// <summary>
 	/// The crystal count currently shown; it differs from CurrentUser.CrystalsCollected only while
@@ -108,6 +119,20 @@
 		InvincibleItem.Crystal.gameObject.SetActive(_invincibilityLevel < AppSettings.MaxAmuletLevel);
 		InvincibleItem.PriceLabel.gameObject.SetActive(_invincibilityLevel < AppSettings.MaxAmuletLevel);
 		InvincibleItem.Slider.value = (float) _invincibilityLevel*_stepValue;
+
+		UpdatePriceColor(MagnetItem, _magnetLevel);
+		UpdatePriceColor(X2Item, _x2Level);
+		UpdatePriceColor(InvincibleItem, _invincibilityLevel);
+	}
+
+	void UpdatePriceColor(AmuletShopItem item, int level)
+	{
+		// A maxed amulet has its price hidden, so its colour is left alone.
+		if (level >= AppSettings.MaxAmuletLevel) return;
+
+		// Compared with the stored balance, not _count, so the colour holds during the tween.
+		int cost = AmuletManager.GetAmuletLevelCost(level + 1);
+		item.PriceLabel.color = cost > CurrentUser.CrystalsCollected ? UnaffordableColor : AffordableColor;
 	}
 
 	void Start()
